Every read of an adapter's configuration starts with a 4096-byte buffer, and a host cannot change that. On an adapter whose configuration is always much larger, the first native call is wasted on each poll. Let a host choose a larger starting size when it constructs the reader, and reject unusable sizes immediately. Hosts that choose nothing must keep today's behaviour.

Today the reader takes only a logger, and TryRead sets size from the InitialBufferSize constant before entering the retry loop. The comment above the loop says what that means: the first call uses 4096 bytes, and a driver that needs 6000 answers with ErrorMoreData, so a second attempt follows. For a small configuration that is a good start. For an adapter whose configuration never fits, every poll repeats the same failed first call and gives up one of its limited attempts. The host may well know roughly how large its configuration is, but it has no way to say so.

I want the starting size to be a construction-time choice, because it describes the deployment and not a single read. Passing it to TryRead would change what callers of the method see for a value that hardly varies. Raising the constant would make every host pay for a larger pinned array, even those whose configuration fits today. So I keep the logger-only constructor, have it pass the present constant along, and add a second constructor that also takes the size. The program registers this class as the singleton for IAdapterStatisticsReader. The container cannot supply a bare int unless one is registered, so that registration should keep resolving to the logger-only constructor.

The bounds need care. The loop condition is size <= MaxBufferSize, so a start above the cap would skip the loop body entirely and every read would yield null, which looks just like an adapter that cannot be read. I therefore refuse such a value in the constructor with ArgumentOutOfRangeException. The cap itself, 1048576, stays valid because the loop accepts equality. At the low end I refuse anything under 4096: a smaller start only makes a failed first call more likely, and zero or a negative number is meaningless as a buffer length. The cost of a large start is a larger pinned allocation on each read, so the parameter's documentation should advise a size close to what is expected.

Take a configuration that needs 200000 bytes. Under the present lines the first attempt offers 4096, the driver asks for 200000, and a second attempt follows. With a starting size of 262144, the first attempt already has enough room and no retry is needed. With the logger-only constructor the sequence is still 4096 and then 200000. A starting size of 2000000 throws at construction, whereas the driver asking for that much during a read still ends the loop with null. The example comment must say that its 4096 is the default start, since that is no longer true of every reader.

Tests should pin down that 4096 and 1048576 are accepted, that 4095 and 1048577 throw, and that a service provider holding only logging and this registration still resolves the reader. Checking the size of the first native call probably needs a real adapter, so that part belongs in an integration test.

@@ -39,9 +39,33 @@
 
     private readonly ILogger<NtAdapterStatisticsReader> _logger;
 
+    private readonly int _startingBufferSize;
+
+    /// <summary>
+    /// Creates a reader whose first attempt uses the default buffer of 4096 bytes.
+    /// </summary>
     public NtAdapterStatisticsReader(ILogger<NtAdapterStatisticsReader> logger)
+        : this(logger, InitialBufferSize)
     {
+    }
+
+    /// <summary>
+    /// Creates a reader whose first attempt uses a buffer of the given size, which saves the
+    /// failed first call on adapters with a large configuration.
+    /// </summary>
+    /// <param name="logger">Receives read failures.</param>
+    /// <param name="startingBufferSize">
+    /// Size in bytes, from 4096 to 1048576. It is allocated on every read, so keep it close to
+    /// the expected configuration size.
+    /// </param>
+    public NtAdapterStatisticsReader(ILogger<NtAdapterStatisticsReader> logger, int startingBufferSize)
+    {
+        // A start above the cap would never enter the read loop, so it is refused here.
+        ArgumentOutOfRangeException.ThrowIfLessThan(startingBufferSize, InitialBufferSize);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(startingBufferSize, MaxBufferSize);
+
         _logger = logger;
+        _startingBufferSize = startingBufferSize;
     }
 
     public AdapterStatistics? TryRead(string adapterName)
@@ -67,11 +91,11 @@
 
         try
         {
-            var size = (uint)InitialBufferSize;
+            var size = (uint)_startingBufferSize;
 
-            // Example: the first call uses 4096 bytes. The driver reports 6000 with ErrorMoreData,
-            // so the second attempt uses 6000. If it had asked for 2,000,000, the loop would end
-            // and return null.
+            // Example with the default start: the first call uses 4096 bytes. The driver reports
+            // 6000 with ErrorMoreData, so the second attempt uses 6000. If it had asked for
+            // 2,000,000, the loop would end and return null.
             for (var attempt = 0; attempt < MaxAttempts && size <= MaxBufferSize; attempt++)
             {
                 // Pinning keeps the array at one address, so the zeroing in finally reaches the
